PatientRepresentative exposes GenerateNewAccessCode, but the flag is lost whenever the object is sent through its data contract, so the receiver always sees false. A value of true should arrive as true, while messages that leave the flag false should stay exactly as they are today.

PatientRepresentative is marked both [Serializable] and [DataContract]. When both are present, DataContractSerializer follows the data contract, and that contract is opt-in: only members carrying [DataMember] are written or read. GenerateNewAccessCode is a plain public property with no such attribute, so the serializer skips it without any error. A caller can set it, the code compiles, and the request to generate a code disappears in transit.

Making the property a data member is the direct cure, but a bare [DataMember] does more than I want. It would put a false element into every message, and with no Order it would be sorted by name in among the other unordered members. I therefore set EmitDefaultValue to false, so nothing is written when the flag is false, and Order to 1, so the element follows the members that have no Order. I leave IsRequired at its default, because a message from a sender that does not know the element must still be readable.

Take an object with GenerateNewAccessCode set to true. At present the output has no such element, and reading it back gives false. With the change the output ends with a GenerateNewAccessCode element holding true, and reading it back gives true. With the flag set to false, the element is absent both before and after, and the reader gets false either way. The visible difference is that a receiver now sees true when the sender asked for it; whatever handles the flag there probably already tests it, but that still has to be checked.

The omission is easy to repeat, so I also describe the opt-in rule and the convention for later members on the class itself, and give the property a summary that says what it means. A test should round-trip the object through DataContractSerializer with the flag true, and should assert that the element is missing from the XML when the flag is false.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Class is used to hold/serialize PatientRepresentative AEF
     /// </summary>
+    /// <remarks>
+    /// The data contract is opt-in: a property without the DataMember
+    /// attribute is silently left out of the message. A member that joins
+    /// the contract later sets Order, so that it follows the existing ones,
+    /// and does not emit its default value, so that messages which do not
+    /// use it stay unchanged.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class PatientRepresentative
@@ -78,9 +85,14 @@
         [DataMember]
         public DateTime? DateCreated { get; set; }
         /// <summary>
-        /// "GenerateNewAccessCode" element indicates the 
-        /// GenerateNewAccessCode
+        /// "GenerateNewAccessCode" element indicates 
+        /// Whether a new Access Code is to be generated for Care giver
         /// </summary>
+        /// <remarks>
+        /// Written only when true. A message without this element
+        /// is read as false.
+        /// </remarks>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
         public bool GenerateNewAccessCode { get; set; }
     }
 }
